In the second part of the free prestige tutorial, the player is told to tap the first hero's card and later the most recently added hero's card. Nothing turns the heroes panel to the page holding the first card. The scroll to the added hero happens before any step has played, so it can be lost by the time the list is open. Each card should be brought into view when its turn comes, with taps blocked for the short moment that takes, as in the rank-up tutorial. The rank-up tutorial must play as it does now.

Both tutorials send the player to a particular hero card, but only the rank-up one makes sure the card can be reached. There the input mask goes up, the card is highlighted, half a second passes, the panel goes to the page containing that hero, the mask is lifted and the tap is awaited. Part 2 of the prestige tutorial takes the card at order 0, highlights it and waits, with no page change at all.

If the panel is showing some other page when it opens, the highlight points at a card the player cannot see and the timeline sits on its wait step. Whether the panel remembers its page is decided elsewhere and still has to be checked, but the rank-up flow pages explicitly, so probably the position cannot be taken for granted.

The second card has a different flaw. FocusContentOnCardOfHeroWithId is called directly in the body of AddStepsPrestigePart2, so it runs while the timeline is being assembled. At that moment the player has not opened the heroes panel, picked a hero or reached the selection list. Anything that resets the list's scroll in between, including the player's own scrolling, undoes it, and no later step repeats it.

What I want is for "bring this card into view" to be something the timeline does at the right moment. The rank-up method already holds the recipe, written inline with its own lambdas. Copying it twice into part 2 would leave three versions of the same wait and two extra pairs of mask toggles, so I move the recipe into two private step builders named in the AddSteps_ style. One switches the screen input mask on or off according to a bool, and the other waits half a second and then runs an action supplied by the caller.

The action is a parameter because the two places move different things. The heroes panel is paged through its controller with GoToPageThatContainsCardOfHeroWithId, while the hero info view scrolls its own content with FocusContentOnCardOfHeroWithId. A version taking only a hero id would need a branch inside to decide which screen is meant. Passing the movement keeps that knowledge next to the step it belongs to, and System.Action written in full needs no new using directive.

I keep blocking and moving separate instead of folding them into one call, because the highlight falls in a different spot in each case. Rank-up highlights the card first and pages afterwards, and I leave that order alone. The first-hero step in part 2 uses the same panel, so it follows the same order. For the added hero the present code focuses before it highlights, and I keep that relation: block, wait, focus, highlight, unblock, then wait for the tap. The highlight then never depends on following a list that moves after it is placed.

For the first hero I need an id as well as a control, since the page change works by id. Part 1 of this tutorial takes the id of the first sorted hero card when it picks its reward, so I read SortedHeroCards[0].Id and fetch the control with GetHeroCardControlById. One id then drives both the page and the highlight, and they cannot disagree. Keeping GetHeroCardControlByOrder(0) for the control and the sorted list for the page would rest on two orderings matching. They are probably the same ordering, and that is worth confirming when trying the tutorial.

Take a first hero with id 12 whose card is on the third page, with the panel opening on the first. Under the present lines the steps are highlight, wait for tap, remove highlight, and the panel stays on page one throughout. Under the new lines input is blocked, card 12 is highlighted, 0.5 seconds pass, the panel goes to the page containing hero 12, input is released and only then is the tap awaited. If the card is already on the open page, the request names the page being shown, just as rank-up already asks without checking first.

Now take a last added hero with id 40. Today the focus on 40 is requested once, while the timeline is built, and the later steps only highlight the card and wait. With the change the id is read once at build time into a local, the control is fetched from it at the same point as before, and the focus on 40 runs after the selection button has been pressed. Using the local in the lambda, and not asking UserManager again, keeps the scroll and the highlighted control on the same hero even if the value changes while the tutorial is playing.

The main hazard is leaving the screen mask on, since that would lock the player out. Every place that turns it on turns it off again before the matching wait for a tap, and no conditional jump sits between the two. The visible cost is that part 2 ignores taps for about half a second at each of the two cards. The second argument to TutorialStepWaitSeconds stays true, as rank-up passes it today.

Callers are unaffected. The free tutorial checks call RunTutorialFreeRankUp with a hero id and RunTutorialFreePrestige with nothing, and neither signature moves. The comments around the touched steps do need work: the one describing the focus as immediate would become false, and so would the one saying the first card is chosen by display order.

A test, or a careful manual run, should pin the order of steps. For rank-up it stays block, highlight, wait, page, unblock, tap. For part 2 I would open the panel on a page without the first hero and check that it turns, then scroll the selection list away beforehand and check that the added hero comes into view before the highlight appears. It should also confirm that building the timeline alone no longer moves the info view, and that the mask is off at each tap.

@@ -76,13 +76,9 @@
             AddSteps_HideMessageTutorial(_tutorialFreeRankUp);
 
             // block input
-            _tutorialFreeRankUp.AddTutorialStep(new TutorialStepExecute(a => {
-                // The full-screen input mask blocks every tap during the half-second wait and the
-                // page change that follow. It is lifted at step 66, once the target card is
-                // reachable.
-                _tutorialScreenView.ActivateScreenInputMask();
-                return;
-            }));
+            // The full-screen input mask blocks every tap during the half-second wait and the page
+            // change that follow. It is lifted once the target card is reachable.
+            AddSteps_SetScreenInputBlocked(_tutorialFreeRankUp, true);
 
             // The card's control is looked up now, while the timeline is built. The hero must
             // therefore already have a card on the heroes panel when this method is called.
@@ -90,17 +86,11 @@
             // select hero - show in info panel
             {
                 // The highlight is placed on the card before the panel pages to it, and the page
-                // change at 63 runs as a later step. The order of steps is: mask the card, wait
-                // 0.5 s, go to the card's page, lift the input mask, then wait for the tap.
+                // change runs as a later step. The order of steps is: mask the card, wait 0.5 s,
+                // go to the card's page, lift the input mask, then wait for the tap.
                 AddSteps_MaskControlInput(_tutorialFreeRankUp, heroInputToRankup, _tutorialScreenView.PointerRadius_RankUp_02, _tutorialScreenView.PointerAngle_RankUp_02);
-                _tutorialFreeRankUp.AddTutorialStep(new TutorialStepWaitSeconds(0.5f, true));
-                _tutorialFreeRankUp.AddTutorialStep(new TutorialStepExecute(a => {
-                    pharosScreenController.GoToPageThatContainsCardOfHeroWithId(heroToRankUpId);
-                }));
-                _tutorialFreeRankUp.AddTutorialStep(new TutorialStepExecute(a => {
-                    _tutorialScreenView.DisableScreenInputMask();
-                    return;
-                }));
+                AddSteps_BringHeroCardIntoView(_tutorialFreeRankUp, () => pharosScreenController.GoToPageThatContainsCardOfHeroWithId(heroToRankUpId));
+                AddSteps_SetScreenInputBlocked(_tutorialFreeRankUp, false);
                 AddSteps_WaitInput(_tutorialFreeRankUp, heroInputToRankup);
                 AddSteps_UnMask(_tutorialFreeRankUp);
             }
@@ -454,9 +444,11 @@
         /// Appends part 2 of the prestige tutorial. It guides the player through one free merge:
         /// open the heroes panel, open the first hero, go to the skills tab, pick the most recently
         /// added hero and confirm the merge. The merge confirmation prompt and card dragging are
-        /// turned off for the length of the tutorial, and the last step turns them back on.
+        /// turned off for the length of the tutorial, and the last step turns them back on. Each of
+        /// the two hero cards is brought into view by a step of its own, just before its tap.
         /// </summary>
         private void AddStepsPrestigePart2(){
+            BuilderPanelHeroesScreenController heroesScreenController = BuilderPanelHeroesScreenController.ScreenController;
             BuilderHUDMenuScreenView hudMenu = BuilderHUDMenuScreenController.ScreenController.View as BuilderHUDMenuScreenView;
             BuilderPanelHeroesScreenView panelHeroes = BuilderPanelHeroesScreenController.ScreenController.View as BuilderPanelHeroesScreenView;
             BuilderHeroInfoScreenView heroInfoScreenView = BuilderHeroInfoScreenController.ScreenController.View as BuilderHeroInfoScreenView;
@@ -485,10 +477,15 @@
 
             // click first hero
             {
-                // The first card is chosen by its display order, at the time the timeline is
-                // built.
-                ControlInput clickFirsthero = panelHeroes.GetHeroCardControlByOrder(0).CardControlInput;
+                // The first sorted card is chosen at the time the timeline is built. Its id gives
+                // both the control to highlight and the page to show, so the two always agree.
+                int firstHeroId = panelHeroes.SortedHeroCards[0].Id;
+                ControlInput clickFirsthero = panelHeroes.GetHeroCardControlById(firstHeroId).CardControlInput;
+                // Same order as in the rank-up tutorial: highlight, page change, then the tap.
+                AddSteps_SetScreenInputBlocked(_tutorialFreePrestige, true);
                 AddSteps_MaskControlInput(_tutorialFreePrestige, clickFirsthero, _tutorialScreenView.PointerRadius_Prestige_2_02, _tutorialScreenView.PointerAngle_Prestige_2_02);
+                AddSteps_BringHeroCardIntoView(_tutorialFreePrestige, () => heroesScreenController.GoToPageThatContainsCardOfHeroWithId(firstHeroId));
+                AddSteps_SetScreenInputBlocked(_tutorialFreePrestige, false);
                 AddSteps_WaitInput(_tutorialFreePrestige, clickFirsthero);
                 AddSteps_UnMask(_tutorialFreePrestige);
             }
@@ -520,13 +517,18 @@
             }
 
             // select last hero
-            heroInfoScreenView.FocusContentOnCardOfHeroWithId(UserManager.Instance.LastAddedHeroId);
-            {
-                // The focus call just above runs immediately while the timeline is built, not as a
-                // step. Both it and this lookup use LastAddedHeroId as it is at that moment, so
-                // the card must already exist in the info view's list.
-                ControlInput heroToSubmitInput = heroInfoScreenView.GetHeroCardControlById(UserManager.Instance.LastAddedHeroId).CardControlInput;
+            {
+                // LastAddedHeroId is read once, while the timeline is built, and the card must
+                // already exist in the info view's list at that moment. The focus step below uses
+                // the same id when it plays.
+                int lastAddedHeroId = UserManager.Instance.LastAddedHeroId;
+                ControlInput heroToSubmitInput = heroInfoScreenView.GetHeroCardControlById(lastAddedHeroId).CardControlInput;
+                // The list is scrolled before the highlight is placed, and taps stay blocked until
+                // both are done.
+                AddSteps_SetScreenInputBlocked(_tutorialFreePrestige, true);
+                AddSteps_BringHeroCardIntoView(_tutorialFreePrestige, () => heroInfoScreenView.FocusContentOnCardOfHeroWithId(lastAddedHeroId));
                 AddSteps_MaskControlInput(_tutorialFreePrestige, heroToSubmitInput, _tutorialScreenView.PointerRadius_Prestige_2_05, _tutorialScreenView.PointerAngle_Prestige_2_05);
+                AddSteps_SetScreenInputBlocked(_tutorialFreePrestige, false);
                 AddSteps_WaitInput(_tutorialFreePrestige, heroToSubmitInput);
                 AddSteps_UnMask(_tutorialFreePrestige);
             }
@@ -568,5 +570,31 @@
             }));
         }
 
+        /// <summary>
+        /// Appends a step that turns the full-screen input mask on or off. Every call that blocks
+        /// input needs a later one that releases it, before the next step that waits for a tap.
+        /// </summary>
+        private void AddSteps_SetScreenInputBlocked(TutorialTimeline tutorial, bool blocked){
+            tutorial.AddTutorialStep(new TutorialStepExecute(a => {
+                if(blocked)
+                    _tutorialScreenView.ActivateScreenInputMask();
+                else
+                    _tutorialScreenView.DisableScreenInputMask();
+                return;
+            }));
+        }
+
+        /// <summary>
+        /// Appends a half-second wait, which gives the screen time to open, and then a step that
+        /// runs bringIntoView to page or scroll to a hero card.
+        /// </summary>
+        private void AddSteps_BringHeroCardIntoView(TutorialTimeline tutorial, System.Action bringIntoView){
+            tutorial.AddTutorialStep(new TutorialStepWaitSeconds(0.5f, true));
+            tutorial.AddTutorialStep(new TutorialStepExecute(a => {
+                bringIntoView();
+                return;
+            }));
+        }
+
     }
 }
